The factor report saves and restores two sort levels and their directions for the detail report, just as it does for the main report. However, only the main report can turn its chosen levels into a sort clause. Any code that wants to order the detail rows has to repeat the label trimming, the field mapping and the DESC/comma joining by hand, and those copies can drift apart. I want the detail sort to produce its clause the same way the main sort does. The detail query should only have to supply how its column labels map to fields. The main report's clause must not change at all.

GetOrderBy reads the texts of cbUsers and cbBranch and trims them. The first label is cut at its first space. The second is cut one character before its "(" so the space before it also goes. Both trimmed words go through GetFieldName, and the method joins the non-empty results with " , ", adding " DESC " after a field whose direction flag (Asc1 or Asc2) is false. If neither label maps to anything, it returns "".

The detail side has the same pieces. fillSortDetail selects saved levels in cbFromDate and cbToDate, and the Asc1Detail and Asc2Detail properties keep the direction flags in step with the arrows on bFromDate and bToDate. Nothing in this class turns them into a clause, though. The building logic is tied to the two main combos, the Asc1 and Asc2 properties and GetFieldName. Detail query code therefore has to rebuild the clause itself, or it ignores the user's detail sort.

I want to keep the trimming and joining in one place and feed it two different sets of inputs. I'll move the current body of GetOrderBy into a private static helper. It takes the two label texts, their two direction flags and a label-to-field mapping. GetOrderBy becomes a single call that passes cbUsers.Text, Asc1, cbBranch.Text, Asc2 and GetFieldName. A new protected GetDetailOrderBy passes cbFromDate.Text, Asc1Detail, cbToDate.Text, Asc2Detail and a mapping its caller supplies.

Why make the detail mapping a parameter instead of reusing GetFieldName? The detail columns come from chlcbServers, not chlcbSources. Their labels and the fields behind them probably belong to the detail query. GetFieldName is known to map the main sort labels, but whether it knows the detail labels still has to be checked. Hard-wiring it could quietly give an empty clause for every detail choice. Letting the detail query hand in its own mapping avoids that guess. If GetFieldName does cover the detail labels, the caller can simply pass it.

For the delegate type I'll use Converter<string, string> from System. It is already imported, so no new using is needed, and it has been in the framework as long as the generic List the form already uses. GetFieldName is called as a string-to-string function, so the method group converts to that delegate directly. The helper can be static because everything it needs now arrives as arguments.

I'll name the direction parameters firstAsc and secondAsc. The form already has fields called asc1 and asc2, and fillSort has locals that shadow them. A static helper whose parameters also shadowed them would be one more thing to misread. The helper's body reassigns fld1 and fld2 while trimming, which is fine now that they are parameters and not locals.

The important constraint is that the main clause stays identical. The main report's query code calls GetOrderBy() with no arguments, and that call has to keep compiling and returning the same text. The trimming rules, the "" short-circuit when neither label maps, the exact " DESC " and " , " spacing and the order of the fields all stay as they are. Only the sources of the flags and the mapping change: Asc1 and Asc2 become firstAsc and secondAsc, and the GetFieldName calls go through the passed mapping. The existing comments inside the body still hold. They talk about the first and second label and about "the method", which now means the helper.

Take main labels "Date (x)" in both combos, with Asc1 false and Asc2 true, and say GetFieldName maps "Date" to "d". Today the first label has no space before index 4. Its IndexOf(" ") is 4, so it is cut to "Date". The second label's "(" is at index 5, so Substring(0, 4) gives "Date". The result is "d DESC  , d". Under the new code GetOrderBy forwards exactly those texts, flags and GetFieldName, so it returns the same "d DESC  , d".

Now a detail example. cbFromDate shows "Qty total", cbToDate shows "Price (unit)", Asc1Detail is false, Asc2Detail is true, and the supplied mapping turns "Qty" into "q" and "Price" into "p". The first label is cut at index 3 to "Qty". The second has "(" at index 6 and becomes "Price". GetDetailOrderBy returns "q DESC  , p". If the mapping knows neither word, it returns "", the same empty-result convention the main clause uses. If only the second maps, the result is "p" with no leading comma.

Edge cases carry over unchanged. A label that starts with a space keeps its whole text, because the first cut needs an index above 0. A "(" at index 0 also leaves the second label whole. An empty combo text gives "" to the mapping, and the mapping decides what that means. A null mapping would throw when invoked, just as a missing method would. I'm not adding a guard for it, because the only sensible callers pass a real function.

Some comments have to change with the code. The header summary says only GetOrderBy builds a clause, so it should mention the detail counterpart and the caller-supplied mapping. The Asc1Detail/Asc2Detail summary should say GetDetailOrderBy reads those flags. The fillSortDetail summary should note that the restored levels now feed that clause. GetOrderBy's own summary stays accurate as it is.

A test should pin down that GetOrderBy produces byte-for-byte the same strings as before for a few label and direction combinations, including the both-empty case. Another should check that GetDetailOrderBy follows the detail combos and the Asc1Detail and Asc2Detail flags, not the main ones. For example, flip Asc1 alone and confirm the detail clause does not change. Finally, the mapping passed in should receive the trimmed words "Qty" and "Price", not the raw labels.

@@ -4,7 +4,8 @@
  * for that type and software. Load fills the filter combos from reference tables over the shared
  * OleDb connection, then restores the saved sort levels and hidden columns for the main and detail
  * reports. GetOrderBy turns the two chosen main sort columns and their directions into a
- * comma-joined sort clause. The four Asc properties keep each direction flag in step with its
+ * comma-joined sort clause, and GetDetailOrderBy does the same for the two detail sort columns
+ * using a label-to-field mapping supplied by the caller. The four Asc properties keep each direction flag in step with its
  * toggle button's arrow image and tooltip, so the flags should be changed through the properties,
  * not the fields.
  */
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Detail-report counterparts of Asc1 and Asc2. fillSortDetail sets them, and their arrows
-        /// appear on bFromDate and bToDate.
+        /// Detail-report counterparts of Asc1 and Asc2. fillSortDetail sets them, their arrows
+        /// appear on bFromDate and bToDate, and GetDetailOrderBy reads them to decide whether to
+        /// append DESC to each detail field.
         /// </summary>
         protected bool Asc1Detail
         {
@@ -444,7 +446,8 @@
 
         /// <summary>
         /// Mirrors fillSort for the detail report, using cbFromDate and cbToDate for the levels and
-        /// chlcbServers for the hidden columns.
+        /// chlcbServers for the hidden columns. GetDetailOrderBy later builds the detail sort
+        /// clause from the levels and directions restored here.
         /// </summary>
         void fillSortDetail(CustomSort rSort, List<CustomShow> rShow)
         {
@@ -490,8 +493,27 @@
         /// </summary>
         private string GetOrderBy()
         {
-            string fld1 = cbUsers.Text;
-            string fld2 = cbBranch.Text;
+            return BuildOrderBy(cbUsers.Text, Asc1, cbBranch.Text, Asc2, GetFieldName);
+        }
+
+        /// <summary>
+        /// Builds the sort clause for the detail report from cbFromDate and cbToDate and the
+        /// Asc1Detail and Asc2Detail directions. The labels are trimmed exactly as in GetOrderBy and
+        /// then passed to getFieldName, so the detail query supplies its own label-to-field
+        /// mapping. An empty result means neither label maps to a field.
+        /// </summary>
+        protected string GetDetailOrderBy(Converter<string, string> getFieldName)
+        {
+            return BuildOrderBy(cbFromDate.Text, Asc1Detail, cbToDate.Text, Asc2Detail, getFieldName);
+        }
+
+        /// <summary>
+        /// Shared by GetOrderBy and GetDetailOrderBy. Trims both labels, maps them through
+        /// getFieldName and joins the fields with their directions.
+        /// </summary>
+        private static string BuildOrderBy(string fld1, bool firstAsc, string fld2, bool secondAsc,
+            Converter<string, string> getFieldName)
+        {
 
             // The first label is cut at its first space, so only the leading word is mapped. A
             // space at index 0 leaves the label whole.
@@ -506,8 +528,8 @@
                 fld2 = fld2.Substring(0, index - 1);
 
 
-            string order1 = GetFieldName(fld1);
-            string order2 = GetFieldName(fld2);
+            string order1 = getFieldName(fld1);
+            string order2 = getFieldName(fld2);
 
             // If both labels map to no field, the method returns "" without adding a separator or
             // DESC.
@@ -519,7 +541,7 @@
             if (order1 != "")
             {
                 order += order1;
-                if (!Asc1)
+                if (!firstAsc)
                     order += " DESC ";
             }
 
@@ -531,7 +553,7 @@
             if (order2 != "")
             {
                 order += order2;
-                if (!Asc2)
+                if (!secondAsc)
                     order += " DESC ";
             }
 
